The date lookups and period checks in the fiscal calendar are hard to read. The same start/end test is spelled out four times as CompareTo results against zero joined by a single ampersand. The step from a 100 form period to its plain number is written two different ways, and the day-of-month limit is done by hand. Each of these rules should be stated once, in ordinary modern C#, so that the two date lookups cannot drift apart. Every result must stay exactly as it is today, including which year wins and which periods are accepted.

GetPeriodForDate and GetPeriodForDate100 each walk slots 0 to 12 and ask twice per slot whether a date lies between DateStart and DateEnd. Each question takes two lines: CompareTo on the start compared with zero, CompareTo on the end compared with zero, and a non-short-circuit & between them. The reader has to translate four such pairs back into "is the date in this period" and then check that none of them has a sign turned round.

The cause is simply that the range test has no home. TFiscalPeriod holds both dates, and its summary says that the range is inclusive at both ends, yet every lookup restates that rule. I put the test on the struct as Contains, written with >= and <= joined by &&. DateTime's comparison operators order values by ticks just as CompareTo does, so the time of day still counts and both ends stay inclusive.

Moving from & to && deserves a moment's thought, because & always evaluates both sides. Here both sides only read a field from the same array element and compare it, so there is no side effect to lose. If the array reference were null, the first access would already throw, before the second operand mattered. Short-circuiting therefore changes nothing that a caller can observe, and it removes an operator that looks like a typo in a boolean condition.

The order of the scan is the part I must not tidy too far. At each slot the present loop tests this year and then last year before moving on. Searching all of this year first and then all of last year would look neater, but it would give another answer if a date fell in slot 0 of last year and also in slot 5 of this year: today that is -1, and two separate scans would say 6. I keep the single interleaved loop.

GetPeriodForDate100 has the same loop as GetPeriodForDate, with i + 101 in place of i + 1 for this year. Its own comment says that the scan and order are the same and only this year's result changes. So I let it call GetPeriodForDate and add 100 when the result is positive. Zero and negative results pass straight through, which covers both "not found" and last year. The alternative, a shared loop taking an offset parameter, would be more machinery for a single addition.

Take a calendar whose slot 2 this year runs from 1 March 2024 to 31 March 2024, both at midnight, with no other slot covering those days. For 31 March 2024 at midnight, the present lines give 3 and 103. With Contains, GetPeriodForDate returns 3 and GetPeriodForDate100 turns that into 103. For 31 March at 14:30, the end comparison fails in both forms, so both methods return 0 now and afterwards. A date found only in last year's slot 2 gives -3 from both methods.

A slot that was never filled has DateTime.MinValue for both dates, since that is the default of the struct. Contains answers true there only for DateTime.MinValue itself, exactly as the CompareTo pair does. I leave that alone: rejecting empty slots might be sensible, but it would be a change of result rather than of wording, and the whole point here is that nobody has to re-check their callers.

IsValidThisYearPeriod has the same kind of longhand. It overwrites its parameter to strip 100, rejects anything outside 1 to 13, and then rejects 13 again when NumberOfPeriodsThis is below 13, with another single &. What it really says is that the period lies between 1 and a highest value, and that the highest value is 12 or 13. I write it that way. I do not use NumberOfPeriodsThis itself as the limit: with 10 periods the present code still accepts 11 and 12, and that has to remain so.

For example, 113 with NumberOfPeriodsThis at 12 becomes 13, and the second condition returns false; in the new form the highest value is 12, and 13 fails against it. With NumberOfPeriodsThis at 13 both forms return true. The value 100 is not greater than 100, so it is not stripped; it stays 100 and is rejected either way. Zero and negative numbers fail the lower bound in both versions.

PeriodIndex strips the 100 with a conditional expression, while the validator does it with an if and a subtraction. These two must agree, otherwise a period could be judged valid and then read from the wrong slot. A small private PlainPeriod gives them one definition, and PeriodIndex becomes that value minus one, so 105 and 5 both still lead to slot 4. GetDayOfPeriod is the last piece: it declares its locals up front and clamps ADay with an if. Math.Min expresses that directly, and a February 2024 start with ADay 31 still gives 29 February 2024. An ADay of 0 still reaches the DateTime constructor and throws, because only the upper side is limited.

Callers should notice nothing. Two subclasses override LoadFiscalCalendar, and another part of the program exposes a calendar as FiscalCalendar; no existing signature or field changes for any of them. I make Contains internal, so the public struct offers other assemblies nothing new to depend on. The one comment that names CompareTo as the reason the time of day matters has to be reworded, since that call goes away; the facts it states remain true.

A test should use a small subclass that fills known periods and pin the results rather than the wording: both end dates at midnight, a time later on the last day, a date in last year only, a date present in both years at different slots, and a date in neither. For the validator, 0, 1, 12, 13, 100, 101, 112, 113 and 114 with 12 and then 13 periods cover every boundary. A last case should check a short month with a day that is too large, and a day of 0 that still throws.

@@ -22,6 +22,14 @@
         public string Description;
         public DateTime DateStart;
         public DateTime DateEnd;
+
+        /// <summary>
+        /// True from DateStart up to and including DateEnd; the time of day counts.
+        /// </summary>
+        internal bool Contains(DateTime ADate)
+        {
+            return ADate >= DateStart && ADate <= DateEnd;
+        }
     }
 
     public abstract class TAccountingFiscalCalendar
@@ -55,23 +63,17 @@
         /// <summary>
         /// Scans slots 0 to 12, testing this year before last year at each slot, so a date present
         /// in both matches this year. Returns the 1-based period, negated for last year (slot 2 of
-        /// last year gives -3), or 0 if none matches. CompareTo includes the time of day, so a time
+        /// last year gives -3), or 0 if none matches. The test includes the time of day, so a time
         /// after DateEnd on the last day does not match.
         /// </summary>
         public int GetPeriodForDate(DateTime  ATrnDate)
         {
             for (int i = 0; i < 13; i++)
             {
-                if ((ATrnDate.CompareTo(FiscalPeriodsThis[i].DateStart) >= 0) &
-                    (ATrnDate.CompareTo(FiscalPeriodsThis[i].DateEnd) <= 0))
-                {
+                if (FiscalPeriodsThis[i].Contains(ATrnDate))
                     return i + 1;
-                }
-                if ((ATrnDate.CompareTo(FiscalPeriodsLast[i].DateStart) >= 0) &
-                    (ATrnDate.CompareTo(FiscalPeriodsLast[i].DateEnd) <= 0))
-                {
-                    return (i + 1) * -1; // Negative return value means its in last year
-                }
+                if (FiscalPeriodsLast[i].Contains(ATrnDate))
+                    return -(i + 1); // Negative return value means its in last year
             }
             return 0;
         }
@@ -86,20 +88,8 @@
         {
             // Same scan and order as GetPeriodForDate; only this year's result changes, e.g. slot
             // 2 gives 103 while last year's slot 2 still gives -3.
-            for (int i = 0; i < 13; i++)
-            {
-                if ((ATrnDate.CompareTo(FiscalPeriodsThis[i].DateStart) >= 0) &
-                    (ATrnDate.CompareTo(FiscalPeriodsThis[i].DateEnd) <= 0))
-                {
-                    return i + 101;
-                }
-                if ((ATrnDate.CompareTo(FiscalPeriodsLast[i].DateStart) >= 0) &
-                    (ATrnDate.CompareTo(FiscalPeriodsLast[i].DateEnd) <= 0))
-                {
-                    return (i + 1) * -1; // Negative return value means its in last year
-                }
-            }
-            return 0;
+            int period = GetPeriodForDate(ATrnDate);
+            return period > 0 ? period + 100 : period;
         }
 
 
@@ -155,15 +145,10 @@
         /// </summary>
         public bool IsValidThisYearPeriod(int APeriod)
         {
-            if (APeriod > 100)
-                APeriod -= 100;
-            if ((APeriod < 1) || (APeriod > 13)) // Its not a valid 100 period so must be a valid period
-                return false;
-
-            if ((NumberOfPeriodsThis < 13) & (APeriod == 13))
-                return false;
-
-            return true;
+            int period = PlainPeriod(APeriod);
+            int highestPeriod = NumberOfPeriodsThis < 13 ? 12 : 13;
+
+            return period >= 1 && period <= highestPeriod;
         }
 
         /// <summary>
@@ -185,7 +170,17 @@
         /// </summary>
         private static int PeriodIndex(int APeriod)
         {
-            return (APeriod > 100 ? APeriod - 100 : APeriod) - 1;
+            return PlainPeriod(APeriod) - 1;
+        }
+
+
+        /// <summary>
+        /// Turns a 100 form period into its plain number, e.g. 105 into 5. Anything up to and
+        /// including 100 comes back unchanged.
+        /// </summary>
+        private static int PlainPeriod(int APeriod)
+        {
+            return APeriod > 100 ? APeriod - 100 : APeriod;
         }
 
 
@@ -212,16 +207,11 @@
         /// </summary>
         public DateTime GetDayOfPeriod(int APeriod, int ADay)
         {
-            DateTime workDate;
-            int daysInMonth;
-
             if (!IsValidThisYearPeriod(APeriod))
                 return DateTime.MinValue;
-            workDate = FiscalPeriodsThis[PeriodIndex(APeriod)].DateStart;
-            daysInMonth = DateTime.DaysInMonth(workDate.Year, workDate.Month);
-            if (ADay > daysInMonth)
-                ADay = daysInMonth;
-            return new DateTime(workDate.Year, workDate.Month, ADay);
+            DateTime start = FiscalPeriodsThis[PeriodIndex(APeriod)].DateStart;
+            int day = Math.Min(ADay, DateTime.DaysInMonth(start.Year, start.Month));
+            return new DateTime(start.Year, start.Month, day);
         }
     
     }
